An artifact's row takes its icon and colour from the highest display band its power reaches, but nothing on the row says how close the artifact is to the next band. A player cannot tell one that has just entered its band from one a single point short of the next.

Let a row optionally show a bar of the progress from the current band to the next, and the missing power as "+N". In the highest band the bar is full and the text empty; below every band the bar is empty. Rows not set up for this stay as they are.

The row already knows about display bands. The loop over ArtifactController.instance.artifactDisplayData keeps the entry with the greatest minPowerLevel that is not above the artifact's power, and the view copies that entry's icon and color onto iconImage. So the band is visible as a look, but the distance inside it is lost. Two artifacts with the same icon and colour can sit at opposite ends of one band, and comparing them requires knowing the thresholds by heart.

The data for the answer is all at hand. The lower threshold is the minPowerLevel of the display the view has just used, and the upper one is the smallest minPowerLevel still above the power. What is missing is the second lookup and somewhere to draw the result. I want it as a mirror of the existing loop: strictly greater than the power instead of less than or equal, and keeping the lowest candidate instead of the highest. That way every band falls on exactly one side for a given power, and the order of the entries in the array does not matter, just as it does not matter today. Taking the array element after the current one would be shorter, but it would quietly demand a sorted array.

For the output I add two public fields beside the markers, nextBandFill as an Image and nextBandText as a TextMeshProUGUI. Both are optional and checked separately, in the same manner as the iconImage check in the view, so a prefab can take the bar, the number, or neither. Writing the distance into powerText instead would need no new field, but it would change a text that every row has and mix two numbers in one label. PlayerMenu builds its widget prototype by assigning the existing fields by name and knows nothing of the new ones, so its rows leave them null and get neither a bar nor a number.

Take bands starting at 0, 10 and 25 and an artifact of power 16. The present loop settles on the band at 10, and the row shows that band's icon and colour and nothing about 25. With the new lines the next band is 25, the bar is (16 - 10) / (25 - 10), which is 0.4, and the text reads "+9". An artifact of power 10 has the same icon and colour, but its bar is at 0 and its text reads "+15", so the two can finally be told apart.

The ends need a decision each. At power 25 there is no next band, so the bar is full and the text is set to an empty string. If the power is below every threshold, the current display is null; the iconImage check already allows for that. There is then no band to have progressed through, so the bar stays at 0, while the text still gives the distance to the first band. With no bands configured at all, both lookups give null and the row shows an empty bar and no text. The null check on the current display has to come before the one on the next, or that last case would show a full bar.

The division is safe without clamping. It only runs when both bands exist, and then the current threshold is at most the power and the next is strictly above it, so the divisor is positive and the result lies from 0 up to but not including 1. The numerator has to be cast to float, since an integer division would give 0 for every power inside a band.

Rows come from a pool: UIArtifactTab spawns them, sets the artifact and then calls UpdateView. A reused row can therefore carry the text of its previous artifact, which is why both outputs are written on every update, including the empty string in the highest band. The fill only has a visible effect on an Image whose type is Filled, so the field's comment says so. The class summary also lists what a row shows and should mention the distance to the next band.

A test should pin the thresholds first: a power equal to a band's start gives 0, and one point below the next gives "+1" with a bar just short of full. Beyond that I would cover the highest band, a power below all bands, an empty band list, and an array in descending order. One more case should leave both new fields null and confirm that the icon and colour are still set.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One artifact's row in the artifact tab: its power, icon and colour, whether it is equipped,
+/// One artifact's row in the artifact tab: its power, icon and colour, optionally how far it is
+/// from the next display band, whether it is equipped,
 /// new or locked, and the buttons that equip or unequip it and lock it.
 /// </summary>
 public class UIArtifactWidget : MonoBehaviour
@@ -13,6 +14,10 @@
     public GameObject equippedMarker;
     public GameObject newMarker;
     public GameObject lockedMarker;
+    /// <summary>Optional, an image of type Filled: how far the power has come from its display band to the next.</summary>
+    public Image nextBandFill;
+    /// <summary>Optional: the power still missing to the next display band, empty in the highest one.</summary>
+    public TextMeshProUGUI nextBandText;
 
     [HideInInspector]
     public UIArtifactTab parentTab;
@@ -36,6 +41,7 @@
             iconImage.sprite = display.icon;
             iconImage.color = display.color;
         }
+        UpdateNextBand(display);
         if (equippedMarker != null)
             equippedMarker.SetActive(target.currState == ArtifactData.STATE_EQUIPPED);
         if (newMarker != null)
@@ -84,4 +90,36 @@
                 best = display;
         return best;
     }
+
+    // The display of the lowest band still above the power level; null when there is none.
+    static ArtifactDisplayData NextDisplayFor(int powerLevel)
+    {
+        ArtifactDisplayData next = null;
+        foreach (ArtifactDisplayData display in ArtifactController.instance.artifactDisplayData ?? new ArtifactDisplayData[0])
+            if (display.minPowerLevel > powerLevel && (next == null || display.minPowerLevel < next.minPowerLevel))
+                next = display;
+        return next;
+    }
+
+    // From 0 at the start of the current band towards 1 at the next; the highest band is full, no band is empty.
+    static float BandProgress(int powerLevel, ArtifactDisplayData current, ArtifactDisplayData next)
+    {
+        if (current == null)
+            return 0f;
+        if (next == null)
+            return 1f;
+        return (float)(powerLevel - current.minPowerLevel) / (next.minPowerLevel - current.minPowerLevel);
+    }
+
+    // Rows are reused, so both are written every time, also when there is no next band.
+    void UpdateNextBand(ArtifactDisplayData current)
+    {
+        if (nextBandFill == null && nextBandText == null)
+            return;
+        ArtifactDisplayData next = NextDisplayFor(target.basePowerLevel);
+        if (nextBandFill != null)
+            nextBandFill.fillAmount = BandProgress(target.basePowerLevel, current, next);
+        if (nextBandText != null)
+            nextBandText.text = next != null ? "+" + (next.minPowerLevel - target.basePowerLevel).ToString() : "";
+    }
 }
